Member experience-point totals can only be saved by sending a complete replacement total. Awarding points therefore means reading the total, doing the sum in the caller and writing it back, and two awards that overlap can silently lose one of them.

Please make it possible to add points to an existing record, or take them away, relative to whatever the database holds at that moment. The caller should get the resulting total back and be able to tell when the record does not exist. The modification date should follow the same rules as a normal update. Existing calls must behave as they do today.

The only way to change a stored total today is Update, and Update is absolute. It builds a statement containing "PointsTotal = " followed by the number the caller passes in, next to the member, project and consumer ids. Nothing in that statement looks at the total the row already holds. For an edit screen that is reasonable, but experience points are mostly something one adds to, and there is no operation here for that.

The consequence shows up in how callers have to work. The kernel class loads a record by its id through Load and later hands its own PointsTotal property to Update together with the other fields. An award is therefore probably a load, an addition in memory and a save, with a gap between the first and the last step in which another request can do the same thing.

With numbers: a row holds 100, one request awards 10 and another awards 25, and both load before either saves. The first sends PointsTotal = 110, the second sends PointsTotal = 125. Whichever runs last wins, so the row ends at 125 or 110 and never at the correct 135. Neither caller learns of it, because Update ends in a literal return 1.

The sum belongs in the database, in the same statement that writes it. I want a method AddPoints that takes the row id, a signed delta and a modification date, and sets PointsTotal to its current value plus the delta. SQL Server serialises two updates of the same row, so in the example the first call makes 110 and the second works from 110 and makes 135, in either order of arrival with the same final total.

I consider giving Update a flag that makes pointsTotal relative, and decide against it. Update also rewrites member_id, project_id and consumer_id, so someone awarding points would still have to supply those from an earlier load and could overwrite a newer change to them. A parameter that means either a total or a difference depending on a flag is also easy to misread. A separate method touches only the total and mdate, and leaves Update's signature alone for the service and kernel code that call it.

The caller will usually want to show the new total, and a second read after the update could already include somebody else's award. T-SQL lets an UPDATE assign a variable and a column together, as in @NewPointsTotal = PointsTotal = expression, and the variable receives the value just written. Bound as an output parameter, that gives exactly the total this call produced. An OUTPUT clause without INTO would do much the same, but SQL Server rejects it on a table with enabled triggers, and whether this table has any is something I would rather not depend on.

If no row matches the id, the assignment never happens and the output parameter comes back as DBNull. I turn that into a null int?, so a missing record is distinguishable from a total of zero. For that to be reliable, a matched row must never yield null, and null plus a number is null in SQL. I therefore wrap the stored value in ISNULL(PointsTotal, 0). Whether the column allows NULL at all still has to be checked, but the wrapper is harmless if it does not.

A negative delta takes points away. I do not clamp at zero: Update sends whatever integer it is given without a lower limit, and a silent floor would make the returned total disagree with the arithmetic the caller asked for. So a row at 20 with a delta of -30 goes to -10, and the summary comment says so. A sum beyond the int range fails inside SQL Server and surfaces as an exception, which seems better than storing a wrong number.

The modification date needs the same treatment in both methods. Update currently writes NULL for DateTime.MinValue and otherwise formats the date with yyyyMMdd HH:mm and passes it through Utils.txt2sql. Copying that conditional would leave two versions to keep in step, so I move it into a private helper, ModificationDateSql, and let both statements use it. Update's text comes out the same as before: 5 March 2024 at 14:07:42 is still formatted as 20240305 14:07, and MinValue still gives NULL.

A few comments have to follow. The header says each static method opens its own SQLConn, which the helper does not, so it should speak of public methods and mention how AddPoints works. The remark inside Update about the date format moves to the helper, where the rule now lives. Update also deserves a short summary warning that its pointsTotal replaces the stored one and pointing to the relative operation, since that is precisely the choice a new caller has to make.

Tests need a real SQL Server database, because the behaviour lives in the statement. They should pin down that 100 plus 10 returns 110 and stores 110, that a following 25 returns 135, that -30 on 20 returns -10, and that an unknown id returns null and changes no row. One more should check that the member, project and consumer ids survive an award untouched, and that MinValue clears mdate through both methods. A pair of overlapping awards is worth trying too, as it is the reason for the method.

@@ -1,9 +1,10 @@
 /*
  * Stores, reads, changes and deletes per-member experience-point totals held in
- * dbo.MemberExperiencePoint. Each static method opens its own SQLConn, runs one statement and
+ * dbo.MemberExperiencePoint. Each public method opens its own SQLConn, runs one statement and
  * closes the connection before returning, so nothing is shared between calls. Create goes through
  * the MemberExperiencePointCreate procedure with typed parameters and returns the key it outputs,
- * while Load, Update and Delete send SQL text with the integer values concatenated in.
+ * while Load, Update and Delete send SQL text with the integer values concatenated in. AddPoints
+ * sends SQL text with typed integer parameters and returns the total it has just written.
  */
 using System;
 using System.Data;
@@ -69,18 +70,21 @@
             return id;
         }
 
+        /// <summary>
+        /// The given pointsTotal replaces the stored total, whatever that is by then. To award or
+        /// take away points relative to the stored total, use AddPoints.
+        /// </summary>
         public static int Update(int memberId, int projectId, int consumerId, int pointsTotal, DateTime modificationDate, int memberExperiencePointId)
         {
             // Rewrites the member, project, consumer, total and modification date of one row, and
-            // the creation date stays as stored. A modificationDate of DateTime.MinValue writes
-            // NULL, and any other value is cut to minute precision and passed through
-            // Utils.txt2sql.
+            // the creation date stays as stored. ModificationDateSql decides how the date is
+            // written.
             var sql = "UPDATE dbo.MemberExperiencePoint SET "
                 + " member_id = " + memberId + ", "
                 + "project_id = " + projectId + ", "
                 + "consumer_id = " + consumerId + ", "
                 + "PointsTotal = " + pointsTotal + ", "
-                + "mdate = " + (modificationDate != DateTime.MinValue ? Utils.txt2sql(modificationDate.ToString("yyyyMMdd HH:mm")) : "NULL") + " "
+                + "mdate = " + ModificationDateSql(modificationDate) + " "
                 + "WHERE MemberExperiencePoint_id = " + memberExperiencePointId;
             var conn = new SQLConn();
             conn.OpenConnection();
@@ -89,6 +93,36 @@
             // The constant 1 is returned whatever the database reports, so callers cannot tell a
             // missing row from an update.
             return 1;
+        }
+
+        /// <summary>
+        /// Adds pointsDelta to the stored total and returns the new total, or null when no row has
+        /// the given id. A negative pointsDelta takes points away, and the total may go below zero.
+        /// </summary>
+        public static int? AddPoints(int memberExperiencePointId, int pointsDelta, DateTime modificationDate)
+        {
+            // The sum is done by the database in the statement that writes it, so overlapping
+            // awards to one row all count. The variable receives the same value as the column.
+            var sql = "UPDATE dbo.MemberExperiencePoint SET "
+                + "@NewPointsTotal = PointsTotal = ISNULL(PointsTotal, 0) + @PointsDelta, "
+                + "mdate = " + ModificationDateSql(modificationDate) + " "
+                + "WHERE MemberExperiencePoint_id = @MemberExperiencePoint_Id";
+            var conn = new SQLConn();
+            conn.OpenConnection();
+            var cmd = new SqlCommand(sql, conn.Connection);
+            cmd.Parameters.Add(new SqlParameter("@PointsDelta", SqlDbType.Int));
+            cmd.Parameters.Add(new SqlParameter("@MemberExperiencePoint_Id", SqlDbType.Int));
+            var pNewTotal = new SqlParameter("@NewPointsTotal", SqlDbType.Int)
+            {
+                Direction = ParameterDirection.Output
+            };
+            cmd.Parameters.Add(pNewTotal);
+            cmd.Parameters["@PointsDelta"].Value = pointsDelta;
+            cmd.Parameters["@MemberExperiencePoint_Id"].Value = memberExperiencePointId;
+            cmd.ExecuteNonQuery();
+            conn.CloseConnection();
+            // The output stays DBNull only when the WHERE clause matched no row.
+            return pNewTotal.Value == DBNull.Value ? (int?)null : (int)pNewTotal.Value;
         }
 
         public static int Delete(int memberExperiencePointI)
@@ -101,5 +135,16 @@
             conn.CloseConnection();
             return 1;
         }
+
+        /// <summary>
+        /// The mdate value as SQL text: NULL for DateTime.MinValue, and any other date cut to
+        /// minute precision and passed through Utils.txt2sql.
+        /// </summary>
+        private static string ModificationDateSql(DateTime modificationDate)
+        {
+            return modificationDate != DateTime.MinValue
+                ? Utils.txt2sql(modificationDate.ToString("yyyyMMdd HH:mm"))
+                : "NULL";
+        }
     }
 }
